One malformed Facebook app request can spoil the whole intake of speed seed gifts. If a gift or gift request arrives without a usable sender, reading it throws, and the requests after it are not received in that pass. A request like that should be left out on its own, with a warning saying which one it is and why, while the rest still come in. An unreadable gift count should still count as one, but no longer silently. Sends that come to nothing should also log their reason: no Facebook session, nobody to send to, or an app request that did not go through. What callers of the sends are told stays the same.

The weak spot on the receiving side is how the sender is read. The present code builds the Gift in one expression, and inside it casts request["from"] straight to a dictionary and asks that for its id. If the key is absent, the indexer throws KeyNotFoundException. If the value is something other than a dictionary, the cast throws InvalidCastException. Nothing in the surrounding lines catches either, so the exception leaves the callback that goes through the player's requests, and whatever follows the bad one is not reached.

The order of operations makes this harder to notice. The request's id goes into _receivedRequestIds in the condition, before the sender is touched. So a bad request fails once, is remembered, and is skipped on the next friends update, when the ones behind it finally come in. Gifts would show up late for no obvious reason, and two bad requests would cost two updates. I want to keep the early registration, because it also means that each bad request is reported only once, but the failure itself has to stay confined to the request that causes it.

Take two requests in a row. The first has id "101" and type "gift" but no "from"; the second has id "102", a sender with id "7" and count "3". Today the first throws and the second is not received in that pass. With the new lines, the first logs "Gifting: app request '101' (gift) left out: it names no sender", and the second is received as a gift of three from "7".

The obvious alternative is a try/catch around the existing expression. I don't like it here: it would also swallow faults raised inside Receive, and the message would be that of a generic missing key or failed cast, which says nothing about which request was at fault. The missing sender is a condition I can test for directly. So I move the reading into a small method, ReadGift, which returns null when the sender cannot be told, and the caller only passes on what it gets back.

There is a quieter variant of the same defect. If the sender is a proper dictionary but has no id, the present code falls back to an empty string and receives the gift anyway. A gift from nobody can't be matched to a friend, so it is probably of no use to any panel. I treat it the same way as a missing sender, with its own wording, "its sender has no user id", so the two cases can be told apart in a log.

The count is different, because there is already a sensible fallback: a count that does not parse becomes 1. I keep that, since dropping a friend's gift over a bad number would be worse than handing out one. What is missing is any trace of it. A count of "two" on request "103" gives 1 before and after, but now also logs "Gifting: app request '103' (gift) has an unreadable count 'two', taken as 1". A request with no count at all gets the default "1", which parses, so it stays silent.

On the sending side, three different failures look identical. Send calls back with false and null when there is no Facebook session, when the friend list is null or empty, and when the app request itself fails. Someone looking into a gift that never left has nothing to go on. I split the first condition in two and route all three through FailSend, which logs the gift type with a reason and then makes the same callback. With no session, a thanks gift logs "Gifting: thanks_gift not sent: the player has no Facebook session".

I considered handing the reason to the caller instead. The callback is an Action<bool, List<string>>, and the gift requests panel passes a delegate of exactly that shape, so widening it would break working callers for the sake of a diagnostic. A warning is enough, and false with null remains the answer. The session is still tested before the list, so when both are wrong the session is the reason given.

A request that is left out is not deleted. It can't be answered, but removing something from the player's account because we failed to read it seems too bold for this change. It is therefore probably reported again in a later session, once the remembered ids are gone, which is acceptable. The comments on the remembered ids and on the intake have to say that unreadable requests are included in the one and left out of the other.

Tests should pin down that a request without a sender, with a non-dictionary sender, or with a sender lacking an id is left out with one warning while a good one after it is received in the same pass. They should also check that an unparsable count gives 1 with a warning, and that each of the three send failures calls back once with false and null, and tolerates a null callback.

@@ -95,7 +95,8 @@
 	private readonly HashSet<string> _firstTimeFriends = new HashSet<string>();
 
 	/// <summary>
-	/// The app requests taken as gifts or requests, and how to delete one once it is dealt with.
+	/// The app requests taken as gifts or requests, or left out as unreadable (so that each is
+	/// looked at once), and how to delete one once it is dealt with.
 	/// </summary>
 	private readonly HashSet<string> _receivedRequestIds = new HashSet<string>();
 
@@ -153,7 +154,8 @@
 
 	/// <summary>
 	/// Once the friends are known, the gifts and gift requests among the player's app requests are
-	/// received (each once).
+	/// received (each once). One that cannot be read is reported and left out; the others still
+	/// come in.
 	/// </summary>
 	private void OnFriendsDataUpdated(bool error)
 	{
@@ -170,8 +172,11 @@
 				string type = data != null ? data.GetOrDefault("type", string.Empty) : string.Empty;
 				if ((type == "gift" || type == "welcome_gift" || type == "thanks_gift" || type == "gift_request") && _receivedRequestIds.Add(request.GetOrDefault("id", string.Empty)))
 				{
-					int count;
-					Receive(new Gift { requestId = request.GetOrDefault("id", string.Empty), fromId = ((Dictionary<string, object>)request["from"]).GetOrDefault("id", string.Empty), type = type, count = int.TryParse(data.GetOrDefault("count", "1"), out count) ? count : 1, timestamp = SVTime.CurrentUnix() });
+					Gift gift = ReadGift(request, data, type);
+					if (gift != null)
+					{
+						Receive(gift);
+					}
 				}
 			}
 		});
@@ -192,6 +197,32 @@
 	}
 
 	/// <summary>
+	/// Reads the gift or gift request out of an app request and its data; null, with a warning
+	/// saying which request and why, when its sender cannot be told.
+	/// </summary>
+	private static Gift ReadGift(Dictionary<string, object> request, Dictionary<string, object> data, string type)
+	{
+		string requestId = request.GetOrDefault("id", string.Empty);
+		object senderValue;
+		request.TryGetValue("from", out senderValue);
+		Dictionary<string, object> sender = senderValue as Dictionary<string, object>;
+		string fromId = sender != null ? sender.GetOrDefault("id", string.Empty) : string.Empty;
+		if (string.IsNullOrEmpty(fromId))
+		{
+			Debug.LogWarning("Gifting: app request '" + requestId + "' (" + type + ") left out: " + (sender == null ? "it names no sender" : "its sender has no user id"));
+			return null;
+		}
+		string countText = data.GetOrDefault("count", "1");
+		int count;
+		if (!int.TryParse(countText, out count))
+		{
+			Debug.LogWarning("Gifting: app request '" + requestId + "' (" + type + ") has an unreadable count '" + countText + "', taken as 1");
+			count = 1;
+		}
+		return new Gift { requestId = requestId, fromId = fromId, type = type, count = count, timestamp = SVTime.CurrentUnix() };
+	}
+
+	/// <summary>
 	/// Keeps a gift or request received from a friend.
 	/// </summary>
 	public void Receive(Gift gift)
@@ -302,12 +333,14 @@
 
 	private void Send(string type, List<string> userIds, Action<bool, List<string>> callback, int giftCount = 1)
 	{
-		if (!SocialManager.IsFacebookAuthenticated || userIds == null || userIds.Count == 0)
-		{
-			if (callback != null)
-			{
-				callback(false, null);
-			}
+		if (!SocialManager.IsFacebookAuthenticated)
+		{
+			FailSend(type, "the player has no Facebook session", callback);
+			return;
+		}
+		if (userIds == null || userIds.Count == 0)
+		{
+			FailSend(type, "there are no friends to send to", callback);
 			return;
 		}
 		Dictionary<string, string> args = new Dictionary<string, string> { { "type", type }, { "count", giftCount.ToStringInvariant() } };
@@ -319,13 +352,19 @@
 			{
 				callback(true, sentTo);
 			}
-		}, () =>
-		{
-			if (callback != null)
-			{
-				callback(false, null);
-			}
-		});
+		}, () => FailSend(type, "the app request to " + userIds.Count.ToStringInvariant() + " friend(s) did not go through", callback));
+	}
+
+	/// <summary>
+	/// A send came to nothing: the reason is logged and the callback told.
+	/// </summary>
+	private static void FailSend(string type, string reason, Action<bool, List<string>> callback)
+	{
+		Debug.LogWarning("Gifting: " + type + " not sent: " + reason);
+		if (callback != null)
+		{
+			callback(false, null);
+		}
 	}
 
 	/// <summary>
